The check that decides whether a task configuration may be added under a given parent is harder to follow than the rules it applies. The "only one per application" rule sits inside a nested loop with several skip branches, mixed in with the separate device requirement, and the method's summary mentions only the first of the two. Make the method read as its short list of conditions and have its summary cover both rules. Which parents are accepted, the order of the checks and the point where the project scan stops must all stay as they are.

AcceptsParentObject answers one yes-or-no question, but it holds two unrelated rules and a search. The first rule is that an application may have only one DupTaskConfigObject directly beneath it. The second is that the parent has to sit below a device whose program image type is DriveUserProgram. Neither is complicated, yet the search for the first takes up most of the method and pushes the second to the bottom, where it is easy to miss.

The awkwardness comes from how the search is written. It is a foreach inside a type check, with one continue for a null meta object, another for a meta object with a different parent, and a return false buried in the innermost if. The isRightParent flag exists only to be negated on the next statement. A reader has to invert two conditions and combine them with a third to see that the loop asks whether any object in the project is a direct child of this application and also an IDupTaskConfigObject.

That question has an obvious shape, so I want it to stand as one predicate behind a name. I am adding a private static method, HasTaskConfigObject, that takes the application and returns whether such a child exists. AcceptsParentObject then refuses when the parent is an application and that method says yes. The three conditions become a single conjunction, in the order they are tested today: not null, the right parent guid, the right object type. The null test has to stay first, because the other two dereference the meta object.

I considered keeping the foreach and only merging its branches into one if. That would be shorter than today, but the method would still mix searching with deciding. I also considered looking only at the application's children instead of the whole project, since the existing comment admits that the cost grows with project size. That would be a change in how the project is queried, and it would need an object manager call this code does not use. It deserves its own decision, so the scan and the comment about its cost both stay.

Using Select and Any needs System.Linq, which joins the other System imports. The important property is laziness. Select reads a meta object only when Any asks for the next one, and Any stops at the first match. So GetObjectToRead is called for the same guids in the same order as in the loop, and nothing is read after a match. Inserting a ToList or ToArray between the two would break that by reading the whole project every time, so I leave the chain unbuffered and say in the comment that it stops early.

Take an application whose project yields four guids: the first has no meta object, the second belongs to a different parent, the third is an IDupTaskConfigObject directly under the application, and the fourth is anything. Today the loop skips the first two, returns false on the third and never reads the fourth. With the new lines the predicate is false, false, then true, Any stops there, and AcceptsParentObject returns false with the fourth still unread.

Now take the same project without the third object. Today the loop runs to its end and control falls through to the device lookup. With the new lines HasTaskConfigObject returns false after reading everything, the combined if is not entered, and the same lookup follows. An IDupTaskConfigObject deeper down, under some other object in the application, still does not count, because its ParentObjectGuid is not the application's ObjectGuid.

The device half has a smaller version of the same problem: a null check that returns false, followed by a return of a comparison. These are one condition, so I join them with a short-circuiting and. If FindObjectAbove gives null, the result is false and the interpreter is not asked, as now. If it gives a device, the result is whether GetCTProgramImageType equals DriveUserProgram, as now. I keep this inline, because two operands next to the lookup and its comment read well enough without another method.

The summary needs attention too. It describes only the one-per-application rule and then explains how the child is matched, which is a detail of the search. I move the remark about the parent guid to the new method, where the comparison will live, and use the space to state the device requirement. A reader of the summary then knows both reasons a parent application can be refused.

Nothing changes for callers: the public signature is the same and the new method is private. Tests should pin the outcomes: an application with a direct child of this kind is refused, one with such an object only at a deeper level is not refused for that reason, a null meta object in the scan is skipped, and a parent with no device above it, or with a device of another image type, is refused. If the object manager can be substituted, a check that no guid after the first match is read would guard the early stop.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using _3S.ElreVia.ApplicationObject;
 using _3S.ElreVia.Core.Components;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Refuses a parent application that already has a DupTaskConfigObject as a direct child,
-        /// which allows only one per application. The direct child is matched on the parent guid.
+        /// which allows only one per application. The parent must also sit below a device whose
+        /// program image type is DriveUserProgram.
         /// </summary>
         public bool AcceptsParentObject(IObject parentObject)
         {
@@ -63,45 +65,17 @@
                 return false;
             }
 
-            if (parentObject is IApplicationObject application)
+            if (parentObject is IApplicationObject application && HasTaskConfigObject(application))
             {
-                // Scans every object in the project, so the cost grows with project size and not
-                // with the number of children.
-                Guid[] guidObjects = ObjectMgr.GetAllObjects(application.MetaObject.ProjectHandle);
-
-                foreach (Guid objectGuid in guidObjects)
-                {
-                    IMetaObject metaObject = ObjectMgr.GetObjectToRead(application.MetaObject.ProjectHandle, objectGuid);
-
-                    if (metaObject == null)
-                    {
-                        continue;
-                    }
-
-                    bool isRightParent = metaObject.ParentObjectGuid == application.MetaObject.ObjectGuid;
-
-                    if (!isRightParent)
-                    {
-                        continue;
-                    }
-
-                    if (metaObject.Object is IDupTaskConfigObject)
-                    {
-                        return false;
-                    }
-                }
+                return false;
             }
 
             // The object must also sit below a device whose program image type is a ELREVIA
             // application.
             IDeviceObject parentDeviceObject = parentObject.FindObjectAbove<IDeviceObject>();
 
-            if (parentDeviceObject == null)
-            {
-                return false;
-            }
-
-            return (CoreHelper.GetSystemInstance<ICTDeviceInterpreter>().GetCTProgramImageType(parentDeviceObject) == CTProgramImageType.DriveUserProgram);
+            return parentDeviceObject != null
+                && CoreHelper.GetSystemInstance<ICTDeviceInterpreter>().GetCTProgramImageType(parentDeviceObject) == CTProgramImageType.DriveUserProgram;
         }
         #endregion
 
@@ -131,6 +105,23 @@
         public Type ObjectType => typeof(DupTaskConfigObject);
 
         public Type[] EmbeddedObjectTypes => null;
+        #endregion
+
+        #region Parent check
+        /// <summary>
+        /// Tells whether the application already has a DupTaskConfigObject as a direct child.
+        /// The direct child is matched on the parent guid.
+        /// </summary>
+        private static bool HasTaskConfigObject(IApplicationObject application)
+        {
+            // Scans the objects of the whole project up to the first match, so the cost grows
+            // with project size and not with the number of children.
+            return ObjectMgr.GetAllObjects(application.MetaObject.ProjectHandle)
+                .Select(objectGuid => ObjectMgr.GetObjectToRead(application.MetaObject.ProjectHandle, objectGuid))
+                .Any(metaObject => metaObject != null
+                    && metaObject.ParentObjectGuid == application.MetaObject.ObjectGuid
+                    && metaObject.Object is IDupTaskConfigObject);
+        }
         #endregion
 
         #region IDispose implementation
